The information passed to OnGetNewPreDownloadInfo carries the download URL, the user-defined string and the package MD5 only as raw fixed-size byte buffers. Anyone who wants text has to find the end of the content and decode it alone, and decoding a whole buffer leaves trailing zero characters that break comparisons. Let callers get each of the three as a clean string, empty when there is nothing there, with the caller choosing the encoding for the user-defined string. The callback's documentation should say so. The raw fields and the native memory layout must stay as they are.

NEWPREDOWNLOADINFO hands its text to managed code as szDownloadUrl, szUserDefineString and szFileMd5, all of type byte[]. The last two are marshalled inline with SizeConst 1024 and 40, so after marshalling each array has its full declared length however short the content is. The struct offers nothing that says where the content stops, and the param tag for newPreDownloadInfo on the callback is empty, so an implementer gets no hint about it either.

The obvious thing for an implementer to write is Encoding.UTF8.GetString over the whole array, and that is quietly wrong. Suppose szUserDefineString holds the seven bytes of "lang=zh" followed by zeros. Decoding all 1024 bytes gives a string of 1024 characters, of which 1017 are U+0000. It often looks right when printed, but an ordinal comparison with "lang=zh" is false. With the new reader the same buffer gives exactly the seven-character string.

The MD5 has the same trap in a worse spot, because a checksum exists to be compared. If the native side writes 32 hexadecimal characters and zeros for the rest, decoding the full 40 bytes gives a 40-character string that never equals the 32-character digest computed from the file. The new GetFileMd5 stops at the first zero byte and returns the 32 characters. I am inferring that the buffer holds hexadecimal text and not raw digest bytes; its size makes that probable, but it still has to be checked against the native side.

I want this to live on the struct, since the struct is what knows that these arrays are padded buffers. Instance methods suit that: they add no instance field, so sequential layout and marshalling see the same fields in the same order. Auto-implemented properties would be a mistake here, as each brings a hidden backing field that would become part of the layout. Computed properties would be safe, but each read allocates a new string, and a method call makes that cost a little more honest.

Another route is to retype the fields as string with a ByValTStr marshalling attribute, which would let the runtime do the trimming. I reject it for two reasons. It changes the type of public fields that other code may already read as byte[], and it ties the decoding to the platform's ANSI conversion, so the result could differ between devices. Keeping the byte arrays and offering text beside them leaves existing readers alone.

Adding something to the downloader interface is not attractive either. DataPreDownloader implements IIPSMobileDataPreDownloaderInterface, so any new member there would force a change in that class, and the text belongs to the information being delivered and not to the service. The callback interface keeps its signatures as well; only the description of its parameter grows, pointing at the three methods an implementer needs. That description stays in Chinese like the comments around it.

Encoding deserves a decision per buffer. A URL and a hexadecimal digest are normally plain ASCII, which UTF-8 reads unchanged, so GetDownloadUrl and GetFileMd5 fix UTF-8. The user-defined string is different, because whoever publishes the package decides what goes in it. If it contains the GBK bytes 0xD6 0xD0, reading them as UTF-8 gives replacement characters, while reading them as GBK gives the intended single character. So GetUserDefineString takes the encoding from the caller and does not guess.

The zero-byte rule limits which encodings make sense there. In UTF-8, ASCII and GBK a zero byte never occurs inside another character, so the first one is a reliable end marker. In UTF-16 the letter "a" already contains a zero byte, and the scan would stop halfway through it. I state that restriction in the method's documentation instead of trying to support wide encodings, since a native buffer of single bytes very probably does not carry them. A caller with such a payload still has the raw array.

All three methods need the same scan, so I put it once in a small internal static class, PreDownloadText, instead of repeating the loop. The loop tests the index against buffer.Length before it looks at the byte, so a buffer filled to its very end, with no terminator, is read in full and never beyond. If the native side cuts a long UTF-8 string in the middle of a character, the decoder puts a replacement character at the end, which I find acceptable because it shows that the text was truncated.

The empty cases should be dull. A buffer that starts with zero yields a length of 0 and therefore an empty string. A struct created in managed code without being marshalled has null arrays, and then the reader returns string.Empty, so an implementer can test for "no URL" in one way. For that reason the documentation of each method names both situations.

The existing comments have an odd habit that affects where the methods go: the summary for a field begins on the same line after it, so it sits directly in front of the next member. The words 预下载URL, for instance, precede szUserDefineString. If I place each method right after the summary that trails its own buffer, that summary describes the method correctly, and I only add remarks, a returns tag and, for GetUserDefineString, a param tag. The fields themselves remain in their sequence, which matters because the layout depends on it.

Tests should pin the reader through the struct. I would fill a 40-byte array with 32 characters and zeros and expect 32 characters back, fill one completely and expect all 40, and try a leading zero and a null array for the empty string. Stray bytes after the first zero must be ignored. One case should pass two different encodings to GetUserDefineString and expect different results for the same non-ASCII bytes. Finally, Marshal.SizeOf for NEWPREDOWNLOADINFO should give the same number before and after, which guards the layout directly.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using IIPSMobile;
 using tsf4g_tdr_csharp;
 using ProtoBuf;
@@ -81,7 +82,10 @@
 		/// <summary>
 		/// 获取到新的预下载信息
 		/// </summary>
-		/// <param name="newPreDownloadInfo"></param>
+		/// <param name="newPreDownloadInfo">
+		/// 新的预下载信息。URL、MD5和用户自定义信息以定长字节缓冲区保存，
+		/// 需要文本时使用GetDownloadUrl、GetFileMd5和GetUserDefineString读取
+		/// </param>
 		void OnGetNewPreDownloadInfo(NEWPREDOWNLOADINFO newPreDownloadInfo);
 		/// <summary>
 		/// 预下载停止成功
@@ -110,19 +114,81 @@
         public byte[] szDownloadUrl;	/// <summary>
 		/// 预下载URL
 		/// </summary>
+		/// <remarks>
+		/// Text of szDownloadUrl up to its first zero byte, read as UTF-8. Being a method and not a
+		/// field, it takes no part in the native layout.
+		/// </remarks>
+		/// <returns>The URL, or an empty string when the buffer is null or starts with a zero byte.</returns>
+        public string GetDownloadUrl()
+        {
+            return PreDownloadText.Read(szDownloadUrl, Encoding.UTF8);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] szUserDefineString;			/// <summary>
 		/// 用户自定义下载信息
 		/// </summary>
+		/// <remarks>
+		/// Text of szUserDefineString up to its first zero byte. The publisher of the package decides
+		/// what this buffer holds, so the caller names the encoding.
+		/// </remarks>
+		/// <param name="encoding">
+		/// Encoding the text was written in. It must not use zero bytes inside a character, which
+		/// rules out UTF-16 and UTF-32.
+		/// </param>
+		/// <returns>The text, or an empty string when the buffer is null or starts with a zero byte.</returns>
+        public string GetUserDefineString(Encoding encoding)
+        {
+            return PreDownloadText.Read(szUserDefineString, encoding);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public byte[] szFileMd5;	/// <summary>
 		/// 整包md5数据
 		/// </summary>
+		/// <remarks>
+		/// Text of szFileMd5 up to its first zero byte, read as UTF-8. The letter case is left as the
+		/// native side wrote it.
+		/// </remarks>
+		/// <returns>The MD5 text, or an empty string when the buffer is null or starts with a zero byte.</returns>
+        public string GetFileMd5()
+        {
+            return PreDownloadText.Read(szFileMd5, Encoding.UTF8);
+        }
+
         public bool blNeedPreDownload;		/// <summary>
 		/// true 需要预下载 false 仅获取到消息不需要预下载
 		/// </summary>
 
     }
+	/// <summary>
+	/// Reads text out of the fixed-size byte buffers that the native side fills.
+	/// </summary>
+	internal static class PreDownloadText
+	{
+		/// <summary>
+		/// Decodes the bytes in front of the first zero byte; whatever follows it is ignored.
+		/// </summary>
+		/// <param name="buffer">Buffer to read, may be null</param>
+		/// <param name="encoding">Encoding of the text</param>
+		internal static string Read(byte[] buffer, Encoding encoding)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+
+			// A buffer filled to its end has no terminator, then its whole length is text.
+			int length = 0;
+			while (length < buffer.Length && buffer[length] != 0)
+			{
+				length++;
+			}
+
+			return encoding.GetString(buffer, 0, length);
+		}
+	}
+
 	/// <summary>
 	/// 预下载控制
 	/// </summary>
